Looking up one file or folder of a project by its path means each caller writes its own search. One exporter flattens every source file and compares lower-cased paths. Another looks only one level under the first root directory, so anything nested deeper is missed. Neither treats forward and back slashes as the same. The project should be able to answer "which source file, or which directory, has this path?" for the whole tree. The answer should ignore slash style and optionally ignore case, and should give nothing back when there is no match.

Today the project knows only one way to go through its tree: AllSourceFiles, which walks every root in Directories and returns a flat list built by AllSourceFilesRecurse. There is nothing that walks the directories themselves, and nothing that takes a path and returns the matching entry. So any question of the form "is this file in the project" or "give me the folder called X" has to be answered outside the class.

I know how two callers do this now. The Apple exporter filters AllSourceFiles() with n.Path.ToLower() == path. The makefile code finds its generator folder with Project.Directories[0].Directories.Where(d => d.Path == PROJGEN_FOLDER). The first compares with a culture-sensitive lower-casing and takes no account of separators. The second looks only at the direct children of the first root, so the same folder placed one level deeper would not be found. Both are ways of asking the tree a question that the tree itself should answer.

I want two lookups on Project. FindSourceFile takes a path and a flag for ignoring case, and returns the first ProjectFile whose Path matches, or null. FindDirectory takes the same arguments and returns the first ProjectDirectory in the whole tree whose Path matches, or null. Returning null on a miss fits the way callers already use FirstOrDefault, and it lets "not present" be a normal answer instead of an exception.

For files I reuse AllSourceFiles instead of writing a second walk. That way "first match" has exactly the meaning the existing comment gives: child directories come first, depth first, and then a directory's own files. If the same file object appears twice in the tree, which that comment allows, the lookup returns the first occurrence in that order. It costs building the flat list once per call. That is the same thing the Apple exporter already does, so it is no worse than today.

Directories need their own recursion, because AllSourceFilesRecurse collects only files. I write FindDirectoryRecurse in the same shape as AllSourceFilesRecurse and keep it public like its sibling. It checks the directory itself first and then its children in order, stopping at the first hit. Checking the parent before the children is deliberate, and it differs from the file order. For directories the natural expectation is that a shallower match wins, and a parent and child can only share a path if the data is strange anyway. I mention the order in the doc comment so nobody assumes it mirrors AllSourceFiles.

Comparison goes through one private helper, PathsMatch, so both lookups treat paths the same way. It turns every backslash into a forward slash on both sides and then compares with StringComparison.Ordinal or OrdinalIgnoreCase, depending on the flag. I use ordinal comparison rather than ToLower because the paths are file-system names, not text for people to read. Ordinal ignore-case does not depend on the current culture, which ToLower does. I do not resolve "..", trim trailing slashes or make paths absolute. Those steps would need to know what each Path is relative to, which probably differs between files and directories, and guessing could create false matches.

Take a root directory with Path "src" that holds a child with Path "src\sub", which holds a file with Path "src\sub\Foo.cpp". Today the makefile-style search over Directories[0].Directories for "src/sub" finds nothing, because the strings differ in slash style. With the new lines, FindDirectory("src/sub", false) normalises both sides to "src/sub" and returns the child. FindSourceFile("src/sub/foo.cpp", true) returns the Foo.cpp entry. FindSourceFile("src/sub/foo.cpp", false) returns null because the case differs.

A second example shows the depth problem. If the child above held a further folder with Path "src\sub\gen", the one-level search could never reach it. FindDirectory("src\sub\gen", false) walks root, then child, then grandchild, and returns it.

Edge cases. A null argument path returns null at once instead of throwing from Replace. A directory or file whose own Path is null, which can happen when the JSON leaves it out, simply never matches, because PathsMatch returns false when either side is null. An empty Directories list makes both lookups return null. An empty string only matches an entry whose Path is also empty, which is the honest answer.

Nothing existing changes behaviour. AllSourceFiles, AllSourceFilesRecurse, IsValid, ProcessRules and the serialisation methods keep their bodies. The new members are methods, not properties, so LitJson's mapping of the project, which works on properties, should not pick them up. The saved JSON format stays as it is, though that is worth confirming by round-tripping a project through SerialiseJSON and DeserialiseJSON. The header comment at the top of the file describes what the class does, so I extend it to mention lookup by path. That comment is otherwise accurate, so nothing in it becomes false.

I leave the two callers as they are. Switching them over is a separate step, and the Apple exporter's lower-casing is not quite the same as ordinal ignore-case for some non-ASCII names, so changing it silently here would be wrong. The new methods are there for them and for future code to adopt.

A test should build a small tree by hand. It should check that a file is found under either slash style, that case is honoured only when asked, and that a duplicate file returns the occurrence AllSourceFiles lists first. It should also check that a nested directory two levels down is found, that a parent wins over a child with the same path, and that null paths, null entry paths and an empty project all give null.

@@ -1,7 +1,9 @@
 /*
  * Models one project: its name, paths, directory tree, targets, platforms, unity settings,
  * language and environment. LitJson reads and writes the project as a whole, and source files are
- * gathered by walking the directory tree depth first. ProcessRules applies every MakeRule to each
+ * gathered by walking the directory tree depth first. Single files and directories can also be
+ * looked up anywhere in the tree by path, with slash style ignored and case optionally ignored.
+ * ProcessRules applies every MakeRule to each
  * target in turn, with a debounce dictionary shared only within that target.
  */
 using System;
@@ -155,6 +157,29 @@
         }
 
         /// <summary>
+        /// Returns the first source file whose Path matches the given path, in the order that
+        /// AllSourceFiles uses, or null if none does. Forward and back slashes compare equal, and
+        /// case is ignored when ignoreCase is set.
+        /// </summary>
+        public ProjectFile FindSourceFile(String path, Boolean ignoreCase)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            foreach (ProjectFile file in AllSourceFiles())
+            {
+                if (PathsMatch(file.Path, path, ignoreCase))
+                {
+                    return file;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Child directories come first, depth first, then the directory's own files; duplicates
         /// are kept. Example: a root holding a.cpp with a child sub holding b.cpp yields b.cpp,
         /// then a.cpp.
@@ -174,6 +199,49 @@
             }
 
             return sourceFiles;
+        }
+
+        /// <summary>
+        /// Returns the first directory anywhere in the tree whose Path matches the given path, or
+        /// null if none does. Unlike AllSourceFiles, a directory is checked before its children.
+        /// Forward and back slashes compare equal, and case is ignored when ignoreCase is set.
+        /// </summary>
+        public ProjectDirectory FindDirectory(String path, Boolean ignoreCase)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            foreach (ProjectDirectory directory in Directories)
+            {
+                ProjectDirectory found = FindDirectoryRecurse(directory, path, ignoreCase);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        public ProjectDirectory FindDirectoryRecurse(ProjectDirectory directory, String path, Boolean ignoreCase)
+        {
+            if (PathsMatch(directory.Path, path, ignoreCase))
+            {
+                return directory;
+            }
+
+            foreach (ProjectDirectory childDir in directory.Directories)
+            {
+                ProjectDirectory found = FindDirectoryRecurse(childDir, path, ignoreCase);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -197,6 +265,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two paths with back slashes treated as forward slashes; a null on either side
+        /// never matches.
+        /// </summary>
+        private static Boolean PathsMatch(String a, String b, Boolean ignoreCase)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return String.Equals(a.Replace('\\', '/'), b.Replace('\\', '/'), comparison);
+        }
         #endregion // Control methods
     }
 }
